When a mission's success popup is due while the title screen is up or a tutorial is playing, SendServerGetReward marks the mission as sent and shows nothing. Later calls return early, so the player never sees that popup. Please let a mission remember a popup blocked this way. Callers should be able to ask whether one is waiting, and to show it later through ShowHeldRewardPopup, which reports whether it appeared. A mission whose reward has already been received should no longer announce it. SendFlag and unblocked popups must behave as they do today.

SendServerGetReward is a one-shot. It returns at once if m_SendFlag is set, otherwise it sets the flag and only then looks at whether the game is in a state where a popup may appear. If mainState is MainState.Title, or TutoPlayCheck says a tutorial is playing, it returns without a popup. The existing comment says as much: a blocked call shows nothing, and later calls return early too. So the only chance to announce the mission is used up at a moment when nothing can be displayed.

The cause is that one flag carries two meanings. SendFlag says that the mission has been dealt with, but it cannot say whether the player saw anything. MissionManager tests SendFlag before acting on a mission, so once it is true that path probably never comes back to this object. The information that a popup was skipped is not stored anywhere, and nothing outside the class can recover it.

The most tempting alternative is to move the assignment below the two checks, so that a blocked call leaves SendFlag false and can be repeated. I decide against it because it changes what SendFlag reports after a blocked call. MissionManager relies on that value, and a mission that stays unsent throughout a tutorial might be picked up again on every pass, with whatever else happens there. Keeping SendFlag as it is and recording the skipped popup separately adds the ability without disturbing that contract.

So I want a third private flag, m_PopupHeldFlag, which is set only on the blocked path. A public property, RewardPopupHeld, tells a caller that something is waiting, and ShowHeldRewardPopup tries to show it. That method returns a bool, because a caller walking over several missions may want to know whether a popup really came up, for instance to show one at a time. It has to be an explicit call: this class is a plain object with no update of its own, so it cannot notice by itself that the title screen has gone or that the tutorial has ended.

The conditions for blocking now matter in two places, the first attempt and the later one. If they were written out twice they could drift apart, and a held popup could then appear over a tutorial that the first attempt respects. I move them into a small private helper, IsPopupBlocked, which asks about the title state first and the tutorial second, in the same order as now. The short-circuit means TutoManager is still not consulted while the title is up, just as the early return ensures today.

Take a mission that completes on the title screen. Under the present lines the first SendServerGetReward call sets SendFlag to true and shows nothing, and a second call after the title has gone stops at the m_SendFlag test, so no popup ever appears. Under the new lines the first call gives the same SendFlag and the same silence, but RewardPopupHeld becomes true. ShowHeldRewardPopup returns false while the title is still up and leaves the popup waiting. Once neither condition holds, it shows the popup and returns true, and a further call returns false.

A mission that completes in ordinary play is the other example. The helper returns false, GetRewardPopup runs immediately as it does now, and RewardPopupHeld stays false throughout. ShowHeldRewardPopup then has nothing to do and returns false, so a caller can safely invoke it on every mission without producing duplicates.

The player may collect the reward while the popup is waiting. MissionListItem calls ReceiveItem on its data, and a success message arriving after that would be stale. I make RewardPopupHeld depend on m_ReceiveItemFlag as well as on the new flag, instead of clearing the new flag at the point of collection. Since it is worked out on reading, it holds however the received flag came to be set, and ShowHeldRewardPopup goes through the same property, so the two cannot disagree.

Clearing belongs in GetRewardPopup itself. As the header comment notes, the server reply handler ends in the same popup as SendServerGetReward, so a popup could be held and then shown by that other route. If only ShowHeldRewardPopup reset the flag, the same message could appear a second time. Resetting it where the popup is built covers every route, and the popup's text, pointType and point are assembled exactly as before.

The comment above the SendFlag assignment and the header need to mention the held popup. Tests should pin down that a blocked call leaves SendFlag true and RewardPopupHeld true, that a retry while still blocked returns false and keeps the popup, that an unblocked retry shows it exactly once, and that a received reward suppresses it. The flag lives only in memory, so a held popup is lost with its object. Until some caller invokes ShowHeldRewardPopup, players see what they see today; the natural place for that call is probably wherever the tutorial ends or the title is left, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one mission table row, picked from the date mission list or the total mission list, and
  * adds two one-way flags. Progress comes from MissionManager according to the row's kind, and
  * SuccessCheck compares it with the row's SuccessCnt. SendServerGetReward and ReceiveMissionReward
- * both end in the same success popup, built from the row's text and reward.
+ * both end in the same success popup, built from the row's text and reward. A third flag marks a
+ * popup that the title screen or a tutorial blocked, so that ShowHeldRewardPopup can show it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	private bool m_ReceiveItemFlag = false;
 	private bool m_SendFlag = false;
+	// Set when SendServerGetReward is blocked, cleared when the success popup is shown.
+	private bool m_PopupHeldFlag = false;
 
 	public MissionData(int _missionIDX, int _missionCnt, bool _dateMission)
 	{
@@ -78,22 +81,28 @@
 		get{ return m_SendFlag;}
 	}
 
+	/// <summary>
+	/// True while a blocked success popup still waits to be shown. Once the reward has been
+	/// received there is nothing left to announce, so this is false.
+	/// </summary>
+	public bool RewardPopupHeld
+	{
+		get{ return m_PopupHeldFlag && !m_ReceiveItemFlag;}
+	}
+
 	public void SendServerGetReward()
 	{
 		if (m_SendFlag)
 			return;
 
-		// The flag is set before the title and tutorial checks. A call they block shows no popup,
-		// and later calls also return early.
+		// The flag is set before the title and tutorial checks, so later calls return early even
+		// when this one is blocked. A blocked call holds its popup for ShowHeldRewardPopup.
 		m_SendFlag = true;
 
-		if(Main.instance.mainState == MainState.Title)
-		{
-			return;
-		}
-		if(TutoManager.instance.TutoPlayCheck())
-		{
-			return ;
+		if(IsPopupBlocked())
+		{
+			m_PopupHeldFlag = true;
+			return;
 		}
 
 		GetRewardPopup();
@@ -131,8 +140,36 @@
 		GetRewardPopup();
 	}
 
+	/// <summary>
+	/// Shows the success popup that SendServerGetReward had to hold back. Returns true if the popup
+	/// was shown. Returns false if none is held, or if it is still blocked and keeps waiting.
+	/// </summary>
+	public bool ShowHeldRewardPopup()
+	{
+		if(!RewardPopupHeld)
+			return false;
+
+		if(IsPopupBlocked())
+			return false;
+
+		GetRewardPopup();
+		return true;
+	}
+
+	/// <summary>
+	/// No success popup may appear on the title screen or while a tutorial is playing.
+	/// </summary>
+	private bool IsPopupBlocked()
+	{
+		return Main.instance.mainState == MainState.Title
+			|| TutoManager.instance.TutoPlayCheck();
+	}
+
 	private void GetRewardPopup()
 	{
+		// Cleared here so that a held popup is not repeated, whichever path shows it.
+		m_PopupHeldFlag = false;
+
 		PopupData _pd = new PopupData(PopupType.Notice | PopupType.GetPointShow, "Popup_06", InfoText);
 		_pd.pointType = itemtype;
 		_pd.point = itemCnt;
